The joystick and touch pad give no feedback when they are misconfigured, and none about what they are doing. Several inputs silently produce a useless control: a DeadZone of 1 with Normalize on divides by zero, and a texture with no size leaves the joystick dividing by a zero offset. A TouchZone typed into the Inspector is quietly thrown away at Start. When Position turns into NaN, the game just drifts or freezes with no hint why. I want one-time warnings for these setups, and an opt-in trace of presses, releases and the computed setup rects, so touch problems can be diagnosed on a device.

The control computes its output in two steps. First comes a raw Position, which for the joystick is (gui.pixelInset.x + guiTouchOffset.x - guiCenter.x) / guiTouchOffset.x. For the touch pad it is the finger delta divided by half the TouchZone size. Then comes a dead zone step that, with Normalize on, divides by (1 - DeadZone.x) and (1 - DeadZone.y). Every one of those denominators comes from configuration, and none of them is checked. The code never reports anything, so a bad value shows up only as strange input in the game.

Take DeadZone (1, 1) with Normalize on. Push the stick to the edge so the raw x is exactly 1. Then x < DeadZone.x is false, and Position.x becomes Mathf.Sign(1) * (1 - 1) / (1 - 1), which is 0/0, or NaN. Nothing says so today. Compare the ordinary case the existing comment describes: DeadZone 0.2 and input 0.6 give 0.4 / 0.8 = 0.5. That path must stay exactly as it is, and must not log anything.

The second source is the texture size. guiTouchOffset is half of defaultRect's width and height. If the GUITexture ends up with a zero-sized inset, that offset is zero and the joystick formula divides by it. Auto sizing can cause this when the screen reports no size, and so can a zero inset with IsAutoScreenSize off. For the touch pad, TouchZone is copied from defaultRect, so the same zero reaches the TouchZone.width / 2 divisor.

The third gap is documented but not reported. SetJoystick assigns TouchZone = defaultRect on every path, so a zone entered in the Inspector never survives Start. The summary comment admits this. Someone configuring the component in the editor gets no signal, though.

I want two tiers of output. Configuration problems get Debug.LogWarning unconditionally, because they are always mistakes and cost nothing when they don't occur. They are checked once in SetJoystick, right after defaultRect is final, and before TouchZone is overwritten so the Inspector value can still be reported. Runtime tracing is noisier and goes behind a new public LogTouches field that defaults to false. Adding a serialized bool is compatible with existing scenes and prefabs, and all existing callers keep working unchanged.

The dead zone check in SetJoystick alone is not enough. DeadZone and Normalize are public fields that can be changed after Start; the tests, for instance, assign them on a stick they have already created. So I also add a check at the end of Update. If either Position component is NaN or infinite, it warns once, tracked by a private warnedInvalidPosition flag so it doesn't spam every frame. Checking the symptom rather than each divisor has a benefit: one check covers the dead zone case, the zero-offset joystick and the zero-width touch pad alike. The message names both likely causes. I deliberately leave the value alone. Clamping or zeroing NaN would change results, and that is not this task.

The Inspector TouchZone warning needs care because SetJoystick is internal virtual and may run more than once. On a second call TouchZone already holds the previous defaultRect, which would trigger a false warning. A private isSetup flag, set at the end of SetJoystick, limits that warning to the first run. I test width > 0 and height > 0 rather than comparing Rects, so the default empty Rect never warns. The warning text includes both the discarded zone and the replacing texture rect.

For tracing, logging inside the hit tests would fire every frame while a finger stays on the control, because IsFingerDown is set again on each touch. I capture wasFingerDown before the zone and HitTest checks instead, and log only when it flips from false to true. The message gives the finger id, position and tap count; the last two are the values that decide Position and TapCount. Releases are logged at the top of ResetJoystick, before Position is zeroed, so the final output is visible. That log is gated on IsFingerDown, because a joystick calls ResetJoystick every frame when no finger touches the screen, and an ungated line would flood the console. With LogTouches on, SetJoystick also reports defaultRect, TouchZone and the guiBoundary corners after they are computed. That is the information needed to tell why a touch does or does not hit.

None of this changes behaviour. Position, TapCount and IsFingerDown are computed in the same order with the same formulas, and the new code only reads them. The existing comments stay true, including the one saying an Inspector TouchZone never survives Start, which now simply comes with a warning. I use UnityEngine's Debug, which comes from the namespace already imported, and Object.name to say which control is speaking when a scene holds several. Nothing in `using System` clashes with Debug.

A test should pin down that the existing assertions still hold with LogTouches both off and on, since logging must not alter Position. For example, the 0.5 and 1 results for a stick with DeadZone 0.2 and Normalize, and the pad's (1, -0.5). A further case should drive a stick to the edge with DeadZone (1, 1) and Normalize. It should check that exactly one warning is written across several frames, and that Position is still what the formula gives. Finally, a pad with a non-zero TouchZone set before Start should produce the replacement warning once, even if SetJoystick is called again.

@@ -44,10 +44,18 @@
 		
 		public int TapCount;
 		public bool IsFingerDown;
+		
+		/// <summary>
+		/// When set, presses landing on the control, releases and the rects computed at setup are
+		/// written to the console. Configuration warnings are written regardless.
+		/// </summary>
+		public bool LogTouches;
 
 		private float lastFingerId = -1;
 		private float tapTimeWindow;
 		private Vector2 fingerDownPos;
+		private bool isSetup;
+		private bool warnedInvalidPosition;
 		
 		private GUITexture gui;
 		private Rect defaultRect;
@@ -90,6 +98,9 @@
 				//Store the touch position where the finger went down; touches, TouchZone and HitTest
 				//all count y up from the bottom of the screen
 				if (touch.phase == TouchPhase.Began) fingerDownPos = touch.position;
+				
+				//Remember whether a finger was already down so only a new press is logged
+				bool wasFingerDown = IsFingerDown;
 				
 				//Check touch touch zone
 				if (IsTouchPad) {
@@ -113,6 +124,11 @@
 					}
 				}
 				
+				//Log only the frame on which a finger first lands on the control
+				if (LogTouches && !wasFingerDown && IsFingerDown) {
+					Debug.Log(name + ": finger " + touch.fingerId + " down at " + touch.position + " (tap count " + touch.tapCount + ")");
+				}
+				
 				//Joystick to to other direction, check for touch
 				if (IsTouchPad && IsFingerDown) {
 					//Calculate the new position
@@ -156,6 +172,12 @@
 			} else if (Normalize) {
 				Position.y = Mathf.Sign(Position.y) * (y - DeadZone.y) / (1 - DeadZone.y);
 			}
+			
+			//Report a broken output once instead of letting NaN or infinity reach the caller silently
+			if (!warnedInvalidPosition && (float.IsNaN(Position.x) || float.IsNaN(Position.y) || float.IsInfinity(Position.x) || float.IsInfinity(Position.y))) {
+				warnedInvalidPosition = true;
+				Debug.LogWarning(name + ": Position became " + Position + "; DeadZone must stay below 1 when Normalize is on and the texture must have a non-zero size.");
+			}
 		}
 		/*
 		|--------------------------------------------------------------------------
@@ -187,6 +209,21 @@
 			// the inset alone places the texture, as ResetJoystick and the handle set it.
 			transform.position = new Vector3(0, 0, transform.position.z);
 			gui.pixelInset = defaultRect;
+			
+			//A texture without size leaves guiTouchOffset and TouchZone at zero, and Position divides by them
+			if (defaultRect.width <= 0 || defaultRect.height <= 0) {
+				Debug.LogWarning(name + ": joystick texture rect " + defaultRect + " has no size; Position will divide by zero.");
+			}
+			
+			//Say so when a zone set in the Inspector is about to be replaced by the texture rect
+			if (!isSetup && TouchZone.width > 0 && TouchZone.height > 0) {
+				Debug.LogWarning(name + ": TouchZone " + TouchZone + " set in the Inspector is replaced by the texture rect " + defaultRect + ".");
+			}
+			
+			//Normalize divides by 1 - DeadZone on each axis
+			if (Normalize && (DeadZone.x >= 1 || DeadZone.y >= 1)) {
+				Debug.LogWarning(name + ": DeadZone " + DeadZone + " must stay below 1 on both axes when Normalize is on.");
+			}
 			
 			if (IsScreenTouchZone) {
 			    TouchZone = defaultRect;
@@ -251,6 +288,11 @@
 				guiBoundary.Min.y = defaultRect.y - guiTouchOffset.y;
 				guiBoundary.Max.y = defaultRect.y + guiTouchOffset.y;
 			}
+			
+			if (LogTouches) {
+				Debug.Log(name + ": set up with texture rect " + defaultRect + ", touch zone " + TouchZone + ", boundary " + guiBoundary.Min + " to " + guiBoundary.Max);
+			}
+			isSetup = true;
 	    }
 
 		/*
@@ -270,6 +312,8 @@
 		void ResetJoystick() 
 		{
 			//Release the finger control and set the joystick back to the default position
+			//Only a real release is logged, as a joystick resets every frame with no finger on screen
+			if (LogTouches && IsFingerDown) Debug.Log(name + ": released with Position " + Position);
 			IsFingerDown = false;
 			
 			//If this is a touchable GUITexture control
